A definition accepts a hatch or canopy open angle of NaN or infinity without complaint, so a corrupt value is stored as if it were a real angle and only causes trouble later, far from its source. Such an angle should be refused when it is set, with an error naming the definition, the setting and the value. Finite angles and absent ones must keep working as they do today.

HatchDegrees and CanopyDegrees are plain nullable floats with automatic accessors. Their summaries give two meanings: an angle in degrees, or null when the part does not exist. A float has a third kind of content, NaN and the infinities, and nothing here keeps it out. Such a value is neither an angle nor an absence, yet any code that checks for null takes it as a real hatch or canopy. The rotation built from it is then probably unusable, and by that point nothing says which definition was at fault.

The definition itself is the right place to stop this, because it knows both what the member means and which object it belongs to. The init accessors run after the positional values are assigned, so Name is already available for the message. I could turn a non-finite angle into null, but that would quietly claim the object has no hatch and hide the bad data. Throwing an ArgumentOutOfRangeException with the property name and the actual value is more honest. Both angles follow the same rule, so one private helper serves them, and each property gets a readonly backing field, which an init accessor is allowed to assign.

Take a definition named "truck" whose HatchDegrees is set to positive infinity. At present the property simply returns infinity. With the check, setting it throws, and the message begins "Object definition 'truck' has an open angle that is not a finite number of degrees.", with the exception carrying HatchDegrees as the parameter name and infinity as the actual value. Setting 90 returns 90 both before and after, and null stays null.

I deliberately set no range. Nothing in these summaries says which way a hatch or canopy turns or how far it may go, so -45 or 270 could be legitimate and both remain accepted. The rocket pod delay next to the canopy is an integer and cannot hold NaN, so it needs no such rule. The check also applies to a with expression that sets one of the angles, since that goes through the same accessor. The one difference a caller can notice is the exception. MagicObjects constructs these definitions, and it still has to be checked whether a throw there should end the whole load or only skip the one object; I leave that decision to the loading code.

Tests should pin down that NaN, positive infinity and negative infinity are each refused for both properties, that the exception's parameter name matches the property being set, and that the message contains the definition's name. They should also confirm that null, zero, a negative finite angle and an ordinary one such as 90 read back exactly as given. A last useful case is that two definitions differing only in their hatch angle still compare as unequal, since the value now lives in an explicit field.

@@ -28,7 +28,13 @@
     /// <summary>
     ///     The hatch open angle in degrees. <c>null</c> when the definition has no hatch.
     /// </summary>
-    public float? HatchDegrees { get; init; }
+    /// <exception cref="System.ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+    public float? HatchDegrees {
+        get => _hatchDegrees;
+        init => _hatchDegrees = RequireFiniteAngle(value, nameof(HatchDegrees));
+    }
+
+    private readonly float? _hatchDegrees;
 
     /// <summary>
     ///     The rudder (<c>MagicRudder</c>). <c>null</c> when the definition has no rudder.
@@ -38,7 +44,26 @@
     /// <summary>
     ///     The canopy open angle in degrees. <c>null</c> when the definition has no canopy.
     /// </summary>
-    public float? CanopyDegrees { get; init; }
+    /// <exception cref="System.ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+    public float? CanopyDegrees {
+        get => _canopyDegrees;
+        init => _canopyDegrees = RequireFiniteAngle(value, nameof(CanopyDegrees));
+    }
+
+    private readonly float? _canopyDegrees;
+
+    /// <summary>
+    ///     Passes an open angle through unchanged, or throws when it is NaN or infinite. <c>null</c> is allowed and
+    ///     means that the part is absent. The error names this definition, so the bad entry can be found.
+    /// </summary>
+    private float? RequireFiniteAngle(float? degrees, string propertyName) {
+        if (degrees is { } angle && !float.IsFinite(angle)) {
+            throw new System.ArgumentOutOfRangeException(propertyName, angle,
+                $"Object definition '{Name}' has an open angle that is not a finite number of degrees.");
+        }
+
+        return degrees;
+    }
 
     /// <summary>
     ///     The rocket pod delay in ticks. <c>null</c> when the definition carries no rocket pod delay.
